When a target language has no native resource statement, or the C#/Java output falls back to try/finally, the generated finally block calls Dispose (or close) on every resource without checking it first. A native C# using statement, and Java's try-with-resources, simply skip a resource that is null. The emulated forms instead throw from the finally block, which can hide the original exception. The C#/Java fallback, JS and PHP output should skip disposal of a null resource, so the emulation behaves like the statement it stands in for.

The generator has three places that emulate a resource statement by hand. The first is the C#/Java fallback, used when the first item has no initializer. It emits "try", the body, then "finally {" with one line per item: the declared variable's TargetName, or the generated Var1 expression, followed by ".Dispose();" for C# or ".close();" for Java. The second is the JS branch, which always emits try/finally. The third is the PHP branch, which emits a braced block and puts the disposal calls after the inlined body. None of these checks whether the resource is null before the call.

That is the gap. The native forms are null-safe. C#'s using skips Dispose when the resource is null, and Java's try-with-resources does not call close on a null resource. Any source that relies on that behaviour works under native output but fails under the emulation. A typical case is a factory that may return null, or a variable that is never assigned because the initializer threw before the assignment. In the try/finally shape the throw happens inside finally, so it also replaces the exception that was already propagating. The fix is to precede each emulated disposal with a null test.

The JS and PHP branches contain the same loop body almost line for line. Each builds an ExpressionPoint whose Left is an ExpressionVar for Var0 or a clone of Var1, and looks up Dispose through Global.Linker.FindMethod with an empty argument list. Each writes the " ERROR - can't find Dispose() method" marker when nothing is found and then appends ";". Adding the guard to both copies would double the duplication, so I move the body into one private helper, GenerateDispose(res, pars, item). It writes exactly what the old body wrote, with the null test inserted in front of the call. Both loops keep their own newline handling: JS calls pars2.OutNewline and PHP calls pars.OutNewline. Both keep passing pars to the helper, as the old code passed pars to ep.Generate, so indentation and levels come out as before.

For the guard text I need the resource reference on its own. For Var0 I generate the same ExpressionVar that becomes ep.Left into a separate StringBuilder. That should give "a" in JS and probably "$a" in PHP, since the member access built from it presumably renders as "$a->Dispose()". I do not reuse OperatorVar.Generate here. In PHP the initializer code has to strip an "= ..." tail from that output, so it evidently renders a declaration, not a reference. For Var1 I generate the original expression into the guard and keep the clone as ep.Left, as before. The comparison is "!= null" for JS, which also catches undefined, and "!== null" for PHP, which is the strict comparison PHP code conventionally uses against null.

When no Dispose is found, the helper writes the marker as before and emits no test. Wrapping an error marker in an if would only make the broken output harder to spot. So the ERROR text followed by ";" stays exactly as it is today.

The C#/Java fallback does not use the linker. It writes TargetName or the generated Var1 and then a literal method name. There I build the reference into a local StringBuilder first, then write "if (<ref> != null) ", the reference, and the existing ".Dispose();" or ".close();". The same "!= null" works for both languages. An item with neither Var0 nor Var1 produces an empty reference. The old code then wrote a bare ".Dispose();", and I keep that by emitting the test only when the reference is non-empty. The item order stays as it is: list order in this fallback and reverse order in JS and PHP. The comment about list order remains true.

Take one item, a declared variable a whose type has a parameterless Dispose, with no initializer, so C# takes the fallback. Today the finally block contains "a.Dispose();". With the guard it contains "if (a != null) a.Dispose();". For Java the same item gives "if (a != null) a.close();" instead of "a.close();". The native branch, taken when the first item has an initializer, is untouched because it is already null-safe.

Now the same item in JS, with an initializer x. The hoisted assignment "a = x; " before the try stays unchanged. The finally block goes from "a.Dispose();" to "if (a != null) a.Dispose();", assuming the member access generates as "a.Dispose()". With two items a and b, it reads "if (b != null) b.Dispose();" on one line and then "if (a != null) a.Dispose();", still in reverse order. In PHP the tail of the block becomes "if ($b !== null) $b->Dispose();" and then the same for $a, before the closing brace.

One trade-off: a Var1 item is now rendered twice, once in the test and once in the call. For a plain variable or field that costs nothing. For an expression with side effects, such as a call, it means two evaluations. A native using evaluates its expression once, and the existing fallback already re-evaluates Var1 in finally, so the emulation was never exact there. Hoisting into a temporary would mean inventing local names and declarations per language, which is much more than this change needs. Var1 items come from source that names an existing resource, so they are almost always simple references.

I considered a per-operator switch to turn the guard off. The only purpose would be to reproduce output that crashes where the native form does not, so I leave the guard always on. The Python branch is out of scope. Its with-statement is native, and passing None to it is already an error in Python itself, so there is no null-safe behaviour to copy.

Comments have to follow the new behaviour. The file header says the fallback uses explicit disposal, so I add that those calls are guarded. The comment above the C#/Java native/fallback choice now says the close or Dispose call happens on each non-null item. The JS loop comment mentions the skip, and the PHP branch overview says Dispose is called on each non-null item. The long explanation of how the member access is built moves from the JS loop into the helper's summary.

Ordering inside the helper changes slightly. The guard text is generated before FindMethod runs. If Var0.ValTyp is null, the argument to FindMethod still dereferences it exactly as before, so the failure mode is the same. Generating an ExpressionVar should have no side effects on the output buffer, because it writes into the separate StringBuilder.

A test should pin down several outputs. The C# and Java fallback finally lines should be "if (a != null) a.Dispose();" and "if (a != null) a.close();". JS with two items should keep reverse order, with each call guarded. PHP should use "!==" and the $-prefixed reference. When Dispose cannot be resolved, the marker should appear without any "if". The native C#/Java branch, where the first item has an initializer, should produce output identical to today's.

@@ -5,7 +5,8 @@
  * GetExceptions also collects the parameterless Dispose methods of the item types. Generate emits
  * the construct for each target language: a native resource statement for C# and Java when the
  * first item has an initializer, and otherwise try/finally with explicit disposal (always for JS).
- * Python gets nested with blocks, and PHP a braced block with disposal calls appended.
+ * Python gets nested with blocks, and PHP a braced block with disposal calls appended. Explicit
+ * disposal calls are guarded by a null test, as the native statements skip null resources.
  */
 using System;
 using System.Collections.Generic;
@@ -268,6 +269,44 @@
             return res.ToString();
         }
 
+        /// <summary>
+        /// Writes the disposal of one item for the JS and PHP branches, ending with ';'. The call
+        /// is built as a member access: the item (a variable reference or a clone of the
+        /// expression) on the left, and the Dispose method on the right, which the linker resolves
+        /// on the item's type with an empty argument list. The call is preceded by a null test
+        /// ("!= null" for JS, which also catches undefined, "!== null" for PHP), so a resource
+        /// that is null is skipped as a native resource statement would do. When no Dispose is
+        /// found, marker text is written instead of a call and no test is emitted.
+        /// </summary>
+        void GenerateDispose(StringBuilder res, GenParams pars, UsingItem item)
+        {
+            var ep = new ExpressionPoint();
+            var guard = new StringBuilder();
+            IMemberMethod dispose = null;
+            if (item.Var0 != null)
+            {
+                var left = new ExpressionVar() { Real = item.Var0 };
+                ep.Left = left;
+                left.Generate(guard, pars);
+                dispose = Global.Linker.FindMethod(item.Var0.ValTyp.Real, "Dispose", new List<IExpression>(), this);
+            }
+            else if (item.Var1 != null && item.Var1.ValTyp != null)
+            {
+                ep.Left = item.Var1.Clone();
+                item.Var1.Generate(guard, pars);
+                dispose = Global.Linker.FindMethod(item.Var1.ValTyp.Real, "Dispose", new List<IExpression>(), this);
+            }
+            if (dispose == null)
+                res.AppendFormat(" ERROR - can't find Dispose() method");
+            else
+            {
+                res.AppendFormat(pars.Lang == TargetLang.PHP ? "if ({0} !== null) " : "if ({0} != null) ", guard);
+                ep.Right = new ExpressionMethod() { Real = dispose };
+                ep.Generate(res, pars);
+            }
+            res.Append(";");
+        }
+
         public override void Generate(StringBuilder res, GenParams pars)
         {
             if (pars.Lang == TargetLang.CSharp || pars.Lang == TargetLang.Java)
@@ -277,7 +316,8 @@
                 OutComments(res, pars);
 
                 // Native resource syntax is used only when the first item has an initializer;
-                // otherwise the code falls back to try/finally with close() (Dispose() in C#) on each item.
+                // otherwise the code falls back to try/finally with close() (Dispose() in C#) on each
+                // non-null item.
                 if (Items.Count > 0 && Items[0].Init != null)
                 {
                     if (pars.Lang == TargetLang.CSharp)
@@ -330,11 +370,19 @@
 
                         pars2.OutNewline(res);
                         // A declared variable is referenced by its target name rather than
-                        // generated; an expression item is generated as is.
+                        // generated; an expression item is generated as is. The reference is
+                        // built first so it can appear in the null test and in the call.
+                        var target = new StringBuilder();
                         if (it.Var0 != null)
-                            res.Append(it.Var0.TargetName);
+                            target.Append(it.Var0.TargetName);
                         else if (it.Var1 != null)
-                            it.Var1.Generate(res, pars);
+                            it.Var1.Generate(target, pars);
+
+                        // A null resource is skipped, as the native statement would do. An item
+                        // with neither Var0 nor Var1 gets no test.
+                        if (target.Length > 0)
+                            res.AppendFormat("if ({0} != null) ", target);
+                        res.Append(target);
 
                         // In this fallback, items are disposed in list order: Dispose() for C#,
                         // close() for Java.
@@ -383,36 +431,11 @@
 
                 var pars2 = pars.CreateNext();
                 // Disposal runs in reverse item order, so the last resource listed is released
-                // first.
+                // first. Each call is skipped when its resource is null.
                 for (int i = Items.Count - 1; i >= 0; i--)
                 {
                     pars2.OutNewline(res);
-                    // The call is built as a member access: the item (a variable reference or a
-                    // clone of the expression) on the left, and the Dispose method on the right.
-                    // The linker resolves that method on the item's type with an empty argument
-                    // list.
-                    var ep = new ExpressionPoint();
-                    IMemberMethod dispose = null;
-                    if (Items[i].Var0 != null)
-                    {
-                        ep.Left = new ExpressionVar() { Real = Items[i].Var0 };
-                        dispose = Global.Linker.FindMethod(Items[i].Var0.ValTyp.Real, "Dispose", new List<IExpression>(), this);
-                    }
-                    else if (Items[i].Var1 != null && Items[i].Var1.ValTyp != null)
-                    {
-                        ep.Left = Items[i].Var1.Clone();
-                        dispose = Global.Linker.FindMethod(Items[i].Var1.ValTyp.Real, "Dispose", new List<IExpression>(), this);
-                    }
-                    // When no Dispose is found, marker text is written instead of a call, and the
-                    // semicolon is still appended.
-                    if (dispose == null)
-                        res.AppendFormat(" ERROR - can't find Dispose() method");
-                    else
-                    {
-                        ep.Right = new ExpressionMethod() { Real = dispose };
-                        ep.Generate(res, pars);
-                    }
-                    res.Append(";");
+                    GenerateDispose(res, pars, Items[i]);
                 }
                 pars.OutNewline(res);
                 res.Append('}');
@@ -463,8 +486,8 @@
             {
                 #region Generate PHP
                 // PHP has no resource statement. The code opens a brace, assigns the initializers
-                // one level deeper, inlines the body, then calls Dispose in reverse order before
-                // closing the brace.
+                // one level deeper, inlines the body, then calls Dispose on each non-null item in
+                // reverse order before closing the brace.
                 pars.OutNewline(res);
 
                 OutComments(res, pars);
@@ -518,26 +541,7 @@
                 for (int i = Items.Count - 1; i >= 0; i--)
                 {
                     pars.OutNewline(res);
-                    var ep = new ExpressionPoint();
-                    IMemberMethod dispose = null;
-                    if (Items[i].Var0 != null)
-                    {
-                        ep.Left = new ExpressionVar() { Real = Items[i].Var0 };
-                        dispose = Global.Linker.FindMethod(Items[i].Var0.ValTyp.Real, "Dispose", new List<IExpression>(), this);
-                    }
-                    else if (Items[i].Var1 != null && Items[i].Var1.ValTyp != null)
-                    {
-                        ep.Left = Items[i].Var1.Clone();
-                        dispose = Global.Linker.FindMethod(Items[i].Var1.ValTyp.Real, "Dispose", new List<IExpression>(), this);
-                    }
-                    if (dispose == null)
-                        res.AppendFormat(" ERROR - can't find Dispose() method");
-                    else
-                    {
-                        ep.Right = new ExpressionMethod() { Real = dispose };
-                        ep.Generate(res, pars);
-                    }
-                    res.Append(";");
+                    GenerateDispose(res, pars, Items[i]);
                 }
                 // Level ends where it started: +1 at the brace, −1 for the body, +1 after it, and
                 // −1 here before the closing brace.
